The employee review form lets someone change the name, email, phone and employment details and write them to the card, but nothing tells the screen whether the form holds changes that have not been saved. A user can leave the form and lose edits without warning, and after a failed save the screen has no answer to ask for either. Let the screen ask the controller whether there are unsaved details. The answer should be no on opening and after a successful save, and stay yes when a save fails. Loading, saving and messages should otherwise stay as they are.

When the form opens, the controller copies values into DataRecord, ending with EmploymentBasis and EmploymentCategory, and then it is finished. It keeps no memory of what those values were. From then on the user edits the same record, so by the time anyone wants to know whether something changed, the starting point is gone. That is the cause of the gap: there is nothing to compare against.

The save side has the same hole. UpdateEmployeeDetails is void, and a HuxleyValidationException raised around ProcessContainer is caught inside the method. A caller gets control back in the same way whether the card was written or not. A screen that wants to close after saving can only assume it went well.

I want one public read-only property, HasUnsavedDetails, that answers both questions. The controller takes a snapshot of the form values once they are loaded, takes another straight after ProcessContainer returns, and the property compares the latest snapshot with the current record. Making UpdateEmployeeDetails return a bool is the obvious alternative, but it only covers the failed save and says nothing about edits that were never submitted. It would also break any code that passes the method as an Action, and there is probably UI wiring of that sort. A flag set on each edit would need change events from the record, and would stay set after a user types something and then restores it.

The snapshot holds the six values the form offers for saving: first name, family name, email, mobile phone, employment basis and employment category. EmployeeId stays out, since it identifies the record and is not a detail to edit. I hold the values in an object array and compare with SequenceEqual, so the two employment values are compared by value and I need not repeat their types in a field. LINQ should already be imported for this, because the method is an ordinary Enumerable extension.

Blank text needs care. The load turns a missing phone into an empty string, but a text box that is filled and then cleared may well hand back null. If the snapshot kept the difference, an untouched-looking form would report unsaved work. I therefore treat null text as empty in the snapshot only, and leave the record itself alone. Case and spaces still count, because they would change what is written.

Take a form loaded with first name "Anna" and an empty phone. Today, changing the name to "Anne" leaves the controller with only "Anne" and no way to say that it changed. With the property, the loaded snapshot has "Anna", the current one has "Anne", and the answer is true; typing "Anna" again makes it false. If the phone goes from an empty string to null, the answer is false throughout. If "Anne" is saved and ProcessContainer returns, the snapshot becomes "Anne" and the answer is false. If ProcessContainer throws, the line after it never runs and the answer stays true.

The position of that second snapshot matters most. It has to sit inside the try, directly after the call, so that neither an exception nor any earlier exit can mark the form as saved. Before the form is loaded there is no snapshot, and the property gives false rather than touching a record that may not be ready. It is worked out each time it is read and raises no change notification, so a screen should ask when it needs to know, such as on closing. Sending an invitation does not take a snapshot, so pending edits remain reported.

The existing tests already open this controller for a card through a company file, which is enough to pin this down. They should check false after opening, true after changing each of the six values, false after putting one back, and false after a successful update. One more should make the save fail and confirm that the answer is still true, and one should swap an empty phone for null and expect false.

@@ -37,6 +37,9 @@
     /// </summary>
     public class EmployeeReviewAndCompleteController : EmployeeSelfOnboardingControllerBase
     {
+        // The form values as last loaded from or saved to the card; null until the form is loaded.
+        private object[] _savedDetails;
+
         public EmployeeReviewAndCompleteController()
         {
         }
@@ -69,6 +72,9 @@
             DataRecord.MobilePhone = phone ?? string.Empty;
             DataRecord.EmploymentBasis = employeePayDetail.StpEmploymentBasis;
             DataRecord.EmploymentCategory = employeePayDetail.EmploymentCategory;
+
+            // Taken once every field is filled, so a freshly opened form has no unsaved details.
+            _savedDetails = GetFormDetails();
         }
 
         /// <summary>
@@ -226,7 +232,33 @@
         protected override string GetInvitationSuccessMessageBody() => Languages.EmployeeReviewDetails_Message_Body;
 
         /// <summary>
-        /// Update employee.
+        /// True when the name, email, phone or employment values in the form differ from those
+        /// last loaded or saved. Worked out on each read, so putting a value back makes it false
+        /// again. Always false before the form is loaded.
+        /// </summary>
+        public bool HasUnsavedDetails => _savedDetails != null && !_savedDetails.SequenceEqual(GetFormDetails());
+
+        /// <summary>
+        /// The form values that UpdateEmployeeDetails writes to the card, in a fixed order.
+        /// </summary>
+        private object[] GetFormDetails()
+        {
+            // Null text counts as empty, so a field that is filled and then cleared again is not
+            // taken for a change.
+            return new object[]
+            {
+                DataRecord.FirstName ?? string.Empty,
+                DataRecord.FamilyName ?? string.Empty,
+                DataRecord.EmailAddress ?? string.Empty,
+                DataRecord.MobilePhone ?? string.Empty,
+                DataRecord.EmploymentBasis,
+                DataRecord.EmploymentCategory
+            };
+        }
+
+        /// <summary>
+        /// Update employee. HasUnsavedDetails is reset only when the save succeeds, so a caller
+        /// can read it afterwards to find out whether edits are still pending.
         /// </summary>
         public void UpdateEmployeeDetails()
         {
@@ -272,6 +304,9 @@
                     // All changes are persisted in one call; any exception from it goes to the
                     // handlers below.
                     service.ProcessContainer(container);
+                    // Reached only when the save went through; after a failure the edits still
+                    // count as unsaved.
+                    _savedDetails = GetFormDetails();
                 }
                 catch (HuxleyValidationException ex)
                 {
